Each catalog entry carries a list of aliases, but asking the catalog to create a command only works with the command's kind. A name the catalog itself publishes for a command therefore gives nothing back. Creating a command should also accept its aliases, in any letter case. Kinds must keep working exactly as they do now and always win over an alias. An alias that more than one command claims must not pick one of them silently; it should give no command, as today. The aliases that can be used this way should be readable from the catalog, next to the lookup by kind.

`Create` has one way to find a command: it lowercases the string it receives and looks it up in `ByKind`. If that misses, it returns null. The `Entry` record has an `Aliases` list beside `DisplayName`, so each command can carry further names, yet nothing in `Create` consults them. The catalog describes names that it then refuses to accept.

This matters because the mission controller passes a command type string straight to `Create` and also builds its entry list from `Entries`. Whether the aliases reach the web UI through that list is probable but still has to be checked. Either way, a caller holding an alias has to translate it into a kind first, and the catalog is the natural place for that translation.

Take a command with kind "sample" and alias "Demo". Today `Create("SAMPLE")` lowercases to "sample", hits `ByKind` and returns an instance, while `Create("Demo")` looks for "demo", misses and returns null. With the new lookup, "SAMPLE" takes the same path as before. "Demo" still misses `ByKind`, then hits the alias index and returns an instance of the same type. "DEMO" does too, because the index compares names without regard to case. A null argument still returns null, and so does a name that is neither a kind nor a usable alias.

The tempting shortcut is to put the aliases into `ByKind` itself. I don't want that: it is public, its keys are documented as kinds, and anyone enumerating it would suddenly see a command several times. A separate `ByAlias` dictionary leaves it alone and has the same shape, mapping a string to an `Entry`. The comment on `ByKind` says it maps to a command type although the value is an `Entry`, so I correct that while stating that it holds kinds only. Scanning every entry inside `Create` would also work, but then the conflict rules would run on each call and callers could not read which aliases are usable.

Conflicts are the real design question. A plain `ToDictionary` over the aliases would throw on the first duplicate, and in a static constructor that would make the whole catalog unusable over one repeated word. Letting the first entry win is worse in a quieter way, since display order would then decide which command a mission gets. So when two commands claim "run", neither gets it, and `Create("run")` stays null. The shared alias also joins the reserved names, because otherwise a third command claiming "run" would find the slot empty and take it. The same command repeating its own alias, or listing it twice in different case, is no conflict and keeps it.

An alias that equals a kind is left out of the index as well. `Create` tries kinds first, so such an alias would seldom be reached, but leaving it out keeps `ByAlias` honest about what it can deliver. The reserved set needs more than the keys of `ByKind`: the constructor makes `KindByType` report `PreSettingCommand` as "presetting", and that string need not be a key of `ByKind`. I reserve the values of `kindByType` too, so no alias can turn "presetting" into some different command. If "presetting" is not a key of `ByKind`, `Create("presetting")` still returns null as it does now; this work does not alter that.

Blank aliases are skipped, so an empty string never becomes a way to create something. I do not trim the input, since kinds are not trimmed today and the two kinds of name should behave alike in that respect.

`Create` keeps its signature, including the parameter name `kind`, so existing calls compile unchanged. What a caller will notice is that some strings that gave null now give a command. `KindByType` keeps its contents, so a command created through an alias is still reported under its kind. Before release it is worth reading through the declared aliases, because some may have been written as search words rather than as names for a command.

Tests should pin down that every key of `ByKind` still creates its own entry's type, that every key of `ByAlias` creates the type of its entry in upper and lower case, and that no key of `ByAlias` is also a kind. The conflict rule deserves a case with three claimants of one alias, since two alone would not show whether the name stays reserved. The index builder is private, so that case needs either suitable command types or a small opening for tests.

@@ -18,6 +18,7 @@
             CommandCategory Category,
             int Order,
             string DisplayName,
+            // Extra names for the command; see ByAlias for those that can create it.
             IReadOnlyList<string> Aliases);
 
     /// <summary>
@@ -26,7 +27,7 @@
     public static IReadOnlyList<Entry> Entries { get; }
 
     /// <summary>
-    /// Kind -> command type.
+    /// Kind -> command entry. Holds kinds only, no aliases.
     /// </summary>
     public static IReadOnlyDictionary<string, Entry> ByKind { get; }
 
@@ -34,6 +35,12 @@
     /// Command type -> kind (useful when serializing a "current" command).
     /// </summary>
     public static IReadOnlyDictionary<Type, string> KindByType { get; }
+
+    /// <summary>
+    /// Alias -> command entry (case-insensitive).
+    /// Aliases that equal a kind or are claimed by several commands are left out.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Entry> ByAlias { get; }
 
     static MissionCommandCatalog()
     {
@@ -61,16 +68,50 @@
         // Let the UI serialize PreSettingCommand as kind "presetting".
         kindByType[typeof(PreSettingCommand)] = "presetting";
         KindByType = kindByType;
+
+        // Reserve the reported kinds too, "presetting" may not be a key of ByKind.
+        ByAlias = BuildAliasIndex(Entries, ByKind.Keys.Concat(kindByType.Values));
     }
 
     /// <summary>
-    /// Create a new command instance by kind (case-insensitive).
+    /// Create a new command instance by kind or unambiguous alias (case-insensitive).
+    /// A kind always wins over an alias.
     /// </summary>
     public static ISessionCommand? Create(string? kind)
     {
-        if (kind == null) return null;
-        if (!ByKind.TryGetValue(kind.ToLowerInvariant(), out var entry)) return null;
+        var entry = Resolve(kind);
+        if (entry == null) return null;
 
         return (ISessionCommand?)Activator.CreateInstance(entry.Type);
     }
+
+    private static Entry? Resolve(string? name)
+    {
+        if (name == null) return null;
+        if (ByKind.TryGetValue(name.ToLowerInvariant(), out var entry)) return entry;
+
+        return ByAlias.TryGetValue(name, out entry) ? entry : null;
+    }
+
+    private static Dictionary<string, Entry> BuildAliasIndex(
+            IEnumerable<Entry> entries, IEnumerable<string> kinds)
+    {
+        var reserved = new HashSet<string>(kinds, StringComparer.OrdinalIgnoreCase);
+        var index = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in entries)
+        {
+            foreach (var alias in entry.Aliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias) || reserved.Contains(alias)) continue;
+                if (index.TryAdd(alias, entry) || index[alias] == entry) continue;
+
+                // Claimed by two commands: give it to neither, nor to a later one.
+                index.Remove(alias);
+                reserved.Add(alias);
+            }
+        }
+
+        return index;
+    }
 }
